Some of the shared enums still leave their numbers to declaration order. CombinationType and ConditionType state no values at all, and ParserEventType counts its first members silently before switching to stated ones. The file header warns that code storing or exchanging these enums as numbers depends on the values staying fixed, yet a member inserted or moved in these lists would renumber its neighbours without any sign. Every member should show its number where it is declared, with all current values, names and ordering unchanged, and the comments should describe the result accurately.

The header comment sets the standard for these declarations: code that stores or exchanges the enums as numbers relies on exact values staying fixed. It also admits that only several enums give their values explicitly. The ones that do not are held to the same promise without anything in their text to keep it. That gap is what I want to close.

CombinationType lists eleven bare names from Null to HighCard, so the language hands out 0 to 10 by position. ConditionType does the same with eight names, giving 0 to 7. ParserEventType is the oddest of the three: seven bare names run from Null to TournamentPotLimitHandInfo, and then TableName suddenly says 10, Call 11 and Fold 12. A reader who wants the number for TournamentNoLimitHandInfo has to count down the list to reach 5, while its neighbour a few lines below simply states its own.

The cause is that position doubles as value. That is harmless for an enum that never leaves managed code by number, but it makes an innocent rearrangement a change of meaning here. CombinationType is declared with an int base, which suggests its numbers probably cross into native code or some other numeric exchange. ConditionType and ParserEventType say nothing either way, and the header speaks for the file in general, so I treat all three the same.

Take CombinationType.Straight. Under the present lines it converts to 6 because six names precede it. With the value written out it converts to 6 because the line says so. Now suppose someone later puts a new category between Flush and Straight. Today Straight silently becomes 7 and HighCard becomes 11, and everything still compiles. With stated values, Straight stays 6 and HighCard stays 10, and only the newcomer needs a number chosen for it.

ParserEventType shows the same thing on a smaller scale. TournamentLimitHandInfo is 4 now and remains 4. If a new kind of hand info were slipped in after PotLimitHandInfo today, TournamentLimitHandInfo would move to 5 and TournamentPotLimitHandInfo to 7, while TableName would stay at 10. One half of the list would drift and the other would not, which is a confusing way to fail. Table.cs has a case on ParserEventType.TournamentLimitHandInfo; it refers to the member by name, so it compiles and matches exactly as before.

I considered leaving the lists alone and adding a warning comment that members must not be reordered. That asks each future editor to read and obey a note, where a literal beside the name simply removes the hazard. Stating only the first value of each run would not help either, since everything after it would still be counted. Writing each number is a little more text, but it is the form that ParserEventType already uses from TableName onward, so nothing unfamiliar is introduced.

The work has one risk of its own. Once the numbers are typed by hand, a slip such as giving two members the same value compiles without complaint, because an enum may contain aliases. So I number each list strictly in its present order: 0 to 10 for CombinationType, 0 to 7 for ConditionType, and 0 to 6 for the opening run of ParserEventType. The gap from 7 to 9 in that last enum stays a gap. Closing it by renumbering TableName would be exactly the sort of shift I am trying to prevent.

Two comments stop being right and have to move with the declarations. The header can no longer say that several enums give explicit values; it should say that every enum does. The summary on ParserEventType contrasts implicit values with explicit ones, and that contrast disappears. What is still worth telling the reader is the range of the first seven members, the start at 10, and the numbers that have no member, namely 7 to 9, 26, 27 and 31, so I keep those facts and drop the distinction.

I leave the other visible habits of these enums alone. The int base on CombinationType is redundant as far as the language goes, but it says something useful about intent beside the numbers. The columns follow the tab alignment already used around them, including the spaced commas in ParserEventType, so the stated values line up from Null down through TableName.

A test should pin the numbers rather than the source layout. Casting each member of the three enums to int and comparing with a literal table would do it: RoyalFlush 1, Straight 6, HighCard 10, Equal 1, Between 7, LimitHandInfo 1, TournamentPotLimitHandInfo 6, TableName 10, and so on for the rest. I would add a check that no value occurs twice within an enum, since that is the mistake the compiler lets through. The same table should hold against the present declarations as well, which is the plainest statement that no caller gets a different number.

@@ -1,6 +1,6 @@
 /*
  * Declares the shared enumerations, the two callback delegates and one structure laid out for
- * native interop, all in one namespace. Several enums give explicit integer values, so code that
+ * native interop, all in one namespace. Every enum gives explicit integer values, so code that
  * stores or exchanges them as numbers relies on those exact values staying fixed.
  */
 using System;
@@ -14,29 +14,29 @@
 	/// </summary>
 	public enum CombinationType : int
 	{
-		Null,
-		RoyalFlush,
-		StraightFlush,
-		FourOfAKind,
-		FullHouse,
-		Flush,
-		Straight,
-		ThreeOfAKind,
-		TwoPairs,
-		OnePair,
-		HighCard
+		Null			= 0,
+		RoyalFlush		= 1,
+		StraightFlush	= 2,
+		FourOfAKind		= 3,
+		FullHouse		= 4,
+		Flush			= 5,
+		Straight		= 6,
+		ThreeOfAKind	= 7,
+		TwoPairs		= 8,
+		OnePair			= 9,
+		HighCard		= 10
 	};
 
 	public enum ConditionType
 	{
-		Null			,
-		Equal			,
-		NotEqual		,
-		Less			,
-		Greater			,
-		LessOrEqual		,
-		GreaterOrEqual	,
-		Between
+		Null			= 0,
+		Equal			= 1,
+		NotEqual		= 2,
+		Less			= 3,
+		Greater			= 4,
+		LessOrEqual		= 5,
+		GreaterOrEqual	= 6,
+		Between			= 7
 	}
 
 	/// <summary>
@@ -156,18 +156,18 @@
 	}
 
 	/// <summary>
-	/// The first seven members take implicit values 0 to 6; the explicit ones from 10 upward leave
-	/// 7 to 9, 26, 27 and 31 with no member.
+	/// The first seven members take values 0 to 6 and the remaining ones run from 10 upward; no
+	/// member has the value 7 to 9, 26, 27 or 31.
 	/// </summary>
 	public enum ParserEventType
 	{
-		Null								,
-		LimitHandInfo						,
-		NoLimitHandInfo						,
-		PotLimitHandInfo					,
-		TournamentLimitHandInfo				,
-		TournamentNoLimitHandInfo			,
-		TournamentPotLimitHandInfo			,
+		Null						= 0		,
+		LimitHandInfo				= 1		,
+		NoLimitHandInfo				= 2		,
+		PotLimitHandInfo			= 3		,
+		TournamentLimitHandInfo		= 4		,
+		TournamentNoLimitHandInfo	= 5		,
+		TournamentPotLimitHandInfo	= 6		,
 		TableName					= 10	,
 		Call						= 11	,
 		Fold						= 12	,
